The map fixture in the map file tests spells out its layout with bare numbers: the block count 6 appears in three places, and each index entry is set up with hand-computed byte offsets like `4 * 12 + 4`. Index entries should be written by block, lookup and length, and the layout numbers should be named once, so the fixture is easier to read and change.

`Open` builds a 2x3-block map. It repeats the block count as a literal 6 four times: once in the land stream size, once in the land loop bound, and once each in the staidx buffer and its loop. The index entry size 12 is also multiplied in by hand at each offset. Each entry is a lookup followed by a length, and these are written with separate `BitConverter.TryWriteBytes` calls at offsets worked out on the spot, such as `idx.AsSpan(4 * 12 + 4)`. A reader has to decode those offsets to see that block 4 points at byte 3 with 15 bytes. Changing the map's dimensions would mean finding every 6 and keeping them in step.

I want the count and the entry size named once, as class constants `Blocks = 2 * 3` and `IndexEntrySize = 12`. I also want a small local function in `Open`, `SetEntry(block, lookup, length)`, that writes both fields of one entry. Then the setup reads as "every block empty, block 0 at offset 0, block 4 at offset 3 for 15 bytes." I keep it a local function over `idx` rather than a class-level helper, because nothing else in the tests writes index entries. I leave the land-cell loop's own `BitConverter` call alone, since it writes a different record shape.

The fixture must produce exactly the same bytes, or the expectations in the tests would silently change meaning. Today the empty blocks get only their lookup written as `uint.MaxValue`, and their length bytes stay zero. Block 0 gets lookup 0, with its length never touched. With `SetEntry(k, uint.MaxValue, 0)` and `SetEntry(0, 0, 0)`, the length is written explicitly as 0, which matches the zeroed buffer. Block 4 still gets lookup 3 at offset 48 and length 15 at offset 52. The trailing 4 bytes of each entry stay untouched. The buffer is still 6 * 12 = 72 bytes, and the land stream is still 6 * `MapFile.BlockSize`.

No assertion changes. `ReadStatics(1, 1)` still finds two records and ignores the stray byte. `ReadStatics(0, 0)` and `ReadStatics(0, 1)` stay empty. With `blocksHeight: 4`, the land stream is still short and the constructor still throws.

@@ -7,12 +7,14 @@
 
 public class MapFileTests
 {
+    private const int Blocks = 2 * 3, IndexEntrySize = 12;
+
     // A 2x3-block map: block k (column-major, bx * 3 + by) holds cell i as id k * 64 + i at z k - 3.
     // The stream is split into two chunks at byte 300, inside block 1.
     private static MapFile Open(TempDir dir, int blocksHeight = 3)
     {
-        var stream = new byte[6 * MapFile.BlockSize];
-        for (int k = 0; k < 6; k++)
+        var stream = new byte[Blocks * MapFile.BlockSize];
+        for (int k = 0; k < Blocks; k++)
             for (int i = 0; i < 64; i++)
             {
                 int o = k * MapFile.BlockSize + 4 + i * 3;
@@ -23,11 +25,15 @@
             ("build/testmap/00000001.dat", stream[300..], false));
 
         // Block 4 (1, 1) has two statics and a stray byte at 3 in statics.mul; the rest have none.
-        var idx = new byte[6 * 12];
-        for (int k = 0; k < 6; k++) BitConverter.TryWriteBytes(idx.AsSpan(k * 12), uint.MaxValue);
-        BitConverter.TryWriteBytes(idx.AsSpan(0), 0u);
-        BitConverter.TryWriteBytes(idx.AsSpan(4 * 12), 3u);
-        BitConverter.TryWriteBytes(idx.AsSpan(4 * 12 + 4), 15);
+        var idx = new byte[Blocks * IndexEntrySize];
+        void SetEntry(int block, uint lookup, int length)
+        {
+            BitConverter.TryWriteBytes(idx.AsSpan(block * IndexEntrySize), lookup);
+            BitConverter.TryWriteBytes(idx.AsSpan(block * IndexEntrySize + 4), length);
+        }
+        for (int k = 0; k < Blocks; k++) SetEntry(k, uint.MaxValue, 0);
+        SetEntry(0, 0, 0);
+        SetEntry(4, 3, 15);
         dir.Write("staidx.mul", idx);
         dir.Write("statics.mul", new byte[] { 0, 0, 0, 0x34, 0x12, 7, 2, 0xFB, 0x21, 0, 0, 1, 0, 3, 4, 5, 0, 0x77 });
         return new MapFile(dir.File("map.uop"), "testmap", dir.File("staidx.mul"), dir.File("statics.mul"), 2, blocksHeight);
